When a frame arrives, its analyzer is loaded by name. Today only a missing analyzer class is tolerated. A missing analyzer DLL, an overloaded or missing `AnalyzeData`, or a class that cannot be constructed all throw. In those cases the queued downlink command for that device is never sent.

The DLL is also looked up relative to the process working directory, which can vary with how the gateway is started. An analyzer's own failure reaches callers wrapped in a reflection exception, which hides the real cause.

Dispatch should behave consistently:
- Find the DLL next to the application first.
- Log any missing analyzer piece and carry on to the downlink.
- Surface an analyzer's own exception as it was thrown.

Right now `EventHandle` resolves the analyzer inline. It builds the assembly file name and the class name from `model.TypeName` and `tempData.DataProtocolType`, then calls `Assembly.LoadFrom(assemblyStr)` on the bare relative name. It gets the type and tolerates only one failure: a null type is logged as "No handler …" and the method falls through to `DownCommand`. Every other failure throws through the `catch (Exception) { throw; }`, so `DownCommand` is skipped:
- `LoadFrom` throws if the file is absent.
- `GetMethod("AnalyzeData")` returns null if the method is missing, which leads to a `NullReferenceException` at `Invoke`.
- `GetMethod("AnalyzeData")` throws `AmbiguousMatchException` if the analyzer has overloads.
- `CreateInstance` throws if the class has no parameterless constructor.

The comment already states the intent that a missing handler is "only logged, and the downlink step below still runs". Only one of these cases honours it.

There are two more problems. The relative name passed to `LoadFrom` resolves against the current working directory. For a gateway that may run as a service, that is often not the application folder. And `MethodInfo.Invoke` wraps anything the analyzer throws in a `TargetInvocationException`. Whoever handles the rethrown exception sees that wrapper, not the parse error or database error that actually happened.

I want one place that owns dispatch, so I move the resolution into a private `InvokeAnalyzer(StandardProtocol, Product)`. `EventHandle` keeps only the IMEI and model checks, the `session.PID` assignment, the call, and `DownCommand`. The helper is private, so nothing outside depends on its shape. `EventHandle` and `DownCommand` keep their signatures.

For the assembly, I first look for `BELROVEL.AnalyzeHandle.<TypeName>.dll` under `AppDomain.CurrentDomain.BaseDirectory` via `Path.Combine` and `File.Exists`. If it is not there, I fall back to the bare name that `LoadFrom` uses today. `File.Exists` on a relative name checks the same working directory, so deployments that rely on the working directory still load the same file. If neither exists, I log "No handler assembly …" and return, so the downlink runs.

I considered only switching to the base directory. That could break an installation where the DLLs sit only in the start-up directory, so the fallback stays.

For the method, I ask for `GetMethod("AnalyzeData", new System.Type[] { typeof(StandardProtocol), typeof(Product) })`. This picks the overload that matches the arguments actually passed instead of throwing when several exist. The default binder probably still accepts a single method with compatible parameter types, so existing analyzers keep resolving. A null result is logged as "No AnalyzeData(StandardProtocol, Product) in …" and skipped.

Only an instance method needs an object. When `method.IsStatic`, I pass null and skip construction. Otherwise I check `type.IsAbstract` and `GetConstructor(System.Type.EmptyTypes)` before calling `assembly.CreateInstance(classStr)`, which today is called with no such check. A class that cannot be built is logged, not thrown. A constructor that runs and throws still throws, as it does now.

For the invocation, I catch `TargetInvocationException` around `method.Invoke`. If there is an inner exception, I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the analyzer's original stack trace, unlike `throw ex.InnerException`. A trailing `throw;` satisfies the compiler, which does not know `Throw()` never returns. The outer `catch (Exception) { throw; }` in `EventHandle` passes the unwrapped exception on unchanged.

This is the one caller-visible change in exception type. Handlers that inspected `TargetInvocationException` now get the real exception. I state that in the task and in the updated summary on `EventHandle`. The new code needs `using System.IO;` and `using System.Runtime.ExceptionServices;`, both in the standard library.

What stays the same:
- The "NO MODEL" and "NO IMEI" replies and session closes.
- The `session.PID` assignment.
- The class-name scheme and the "No handler " + classStr message for a missing class.
- The rule that `DownCommand` runs only when nothing threw.

The comment "Reached only when the lookup and the analyzer did not throw" remains accurate. An analyzer failure still skips the downlink, and only missing pieces are now non-fatal.

Two examples. Take TypeName "T1" and DataProtocolType "GPS" with no `BELROVEL.AnalyzeHandle.T1.dll` anywhere. Today `LoadFrom` throws `FileNotFoundException` and the queued command stays unsent. Afterwards the log reads "No handler assembly BELROVEL.AnalyzeHandle.T1.dll", and `DownCommand` sends any queued command for that IMEI. Now suppose the DLL exists and `BELROVEL.AnalyzeHandle.T1.GPS.AnalyzeData` throws a `FormatException`. Today the caller receives a `TargetInvocationException` whose inner exception is the `FormatException`. Afterwards it receives the `FormatException` itself, with its original stack.

Tests should pin down five cases:
- A DLL in the base directory is preferred over one in a different working directory.
- A missing DLL, a missing method, an analyzer whose only `AnalyzeData` has other parameters, and a class without a parameterless constructor each log and still invoke `DownCommand`.
- An overloaded `AnalyzeData` dispatches to the `(StandardProtocol, Product)` one.
- A static `AnalyzeData` runs without construction.
- An analyzer exception arrives unwrapped.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using BELROVEL.Model;
 using WXJ.SocketFramework.SocketBase;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using log4net;
 using BELROVEL.DataAccess;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// Looks up the device by the session IMEI and passes the frame to a per-model analyzer
         /// loaded by name. It then sends any queued downlink command. An unknown IMEI or an empty
-        /// model gets a reply and the session is closed.
+        /// model gets a reply and the session is closed. A missing analyzer is only logged; an
+        /// exception thrown by the analyzer itself reaches the caller unwrapped.
         /// </summary>
         public void EventHandle(ReceiveSession session, StandardProtocol tempData)
         {
@@ -45,25 +48,7 @@
                 session.PID = model.PID;
                 if (!string.IsNullOrEmpty(model.TypeName))
                 {
-                    // For TypeName "X" and DataProtocolType "Y", this loads
-                    // "BELROVEL.AnalyzeHandle.X.dll" and the class "BELROVEL.AnalyzeHandle.X.Y".
-                    string classStr = "BELROVEL.AnalyzeHandle." + model.TypeName + "." + tempData.DataProtocolType;
-                    string assemblyStr = "BELROVEL.AnalyzeHandle." + model.TypeName + ".dll";
-                    Assembly assembly = Assembly.LoadFrom(assemblyStr);
-                    System.Type type = assembly.GetType(classStr);
-                    // A missing class is only logged, and the downlink step below still runs.
-                    if (type == null)
-                    {
-                        log.Error("No handler " + classStr);
-                    }
-                    else
-                    {
-                        // The class needs a public AnalyzeData(StandardProtocol, Product) and a
-                        // parameterless constructor.
-                        MethodInfo method = type.GetMethod("AnalyzeData");
-                        Object obj = assembly.CreateInstance(classStr);
-                        method.Invoke(obj, new object[] { tempData, model });
-                    }
+                    InvokeAnalyzer(tempData, model);
                 }
 
                 // Reached only when the lookup and the analyzer did not throw.
@@ -71,6 +56,67 @@
             }
             catch (Exception)
             {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// For TypeName "X" and DataProtocolType "Y", loads "BELROVEL.AnalyzeHandle.X.dll" from the
+        /// application base directory (else the working directory) and runs the AnalyzeData of
+        /// class "BELROVEL.AnalyzeHandle.X.Y". Missing pieces are only logged, so the downlink
+        /// step still runs.
+        /// </summary>
+        private void InvokeAnalyzer(StandardProtocol tempData, Product model)
+        {
+            string classStr = "BELROVEL.AnalyzeHandle." + model.TypeName + "." + tempData.DataProtocolType;
+            string assemblyStr = "BELROVEL.AnalyzeHandle." + model.TypeName + ".dll";
+            string assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyStr);
+            if (!File.Exists(assemblyPath))
+            {
+                if (!File.Exists(assemblyStr))
+                {
+                    log.Error("No handler assembly " + assemblyStr);
+                    return;
+                }
+                assemblyPath = assemblyStr;
+            }
+
+            Assembly assembly = Assembly.LoadFrom(assemblyPath);
+            System.Type type = assembly.GetType(classStr);
+            if (type == null)
+            {
+                log.Error("No handler " + classStr);
+                return;
+            }
+
+            // An instance AnalyzeData also needs a parameterless constructor; a static one does not.
+            MethodInfo method = type.GetMethod("AnalyzeData", new System.Type[] { typeof(StandardProtocol), typeof(Product) });
+            if (method == null)
+            {
+                log.Error("No AnalyzeData(StandardProtocol, Product) in " + classStr);
+                return;
+            }
+
+            Object obj = null;
+            if (!method.IsStatic)
+            {
+                if (type.IsAbstract || type.GetConstructor(System.Type.EmptyTypes) == null)
+                {
+                    log.Error("No parameterless constructor for " + classStr);
+                    return;
+                }
+                obj = assembly.CreateInstance(classStr);
+            }
+
+            try
+            {
+                method.Invoke(obj, new object[] { tempData, model });
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (ex.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 throw;
             }
         }
